When the last reference to a view control model is released, the model is disposed immediately on whichever thread made that release. If a background thread lets go last, native teardown runs there, even when the model was set up on a UI thread and its cleanup belongs on that thread. A model class should be able to ask for this disposal to happen on the thread that initialized it, and then be disposed only once by its releases. Classes that do not ask must behave exactly as today, and a release must still dispose when that thread is gone.

DecreaseRefCount decrements the counter and, when the result is zero or below, calls Dispose directly. The thread that runs the teardown is therefore decided by a race: whoever happens to hold the last reference does the cleanup. The interlocked counter makes it safe to count from several threads, but it says nothing about where the consequence of reaching zero should run. For a model that is set up on a UI thread, that is a real gap.

References are taken and dropped by more than one party. ControlInvokeBase takes a ViewControlModelBase together with a Control as its synchronization object, so models and UI threads do meet in this program. A helper of that sort probably outlives the form's own reference at times, and its release can then come from a worker. Whether a particular derived class minds being torn down there is something only that class knows, so I want an option that the class chooses, not a new rule for every model.

The option is a protected virtual property, DisposeOnInitializingThread_, which returns false by default. The class already hands decisions to its subclasses through protected virtual members with a trailing underscore, so this follows its habits. A constructor argument or a public setter would put the choice in the hands of whoever creates the model, which is the wrong party, and a setter could also change the answer while references are being released on other threads.

Initialize is the natural place to remember the thread. Once the model pointer is stored, and before AttachCbs_ runs, it reads the property once and keeps both the current thread and the current SynchronizationContext. Doing it before AttachCbs_ matters, because attached callbacks could conceivably lead to a reference being taken and released elsewhere, and the destination has to be known by then. I store the thread first and the context second, since a non-null context is what the release path takes as the sign that the option is active.

The release path goes through a small private method. With no stored context it calls Dispose and returns, which is what happens today for every class. With a context, it lets only the first arrival through, then disposes directly if it is already on the initializing thread, and otherwise posts the disposal. I choose Post over Send on purpose: a blocking Send from a worker that holds a lock the UI thread wants would deadlock, and DecreaseRefCount has no result that a caller would need to wait for.

The single-arrival gate exists because of how ControlInvokeBase behaves. It calls IncreaseRefCount, and if the answer is at most 1 it treats the model as released and calls DecreaseRefCount again. That takes the count from 0 to 1 and back to 0, which reaches the disposing branch a second time. With an immediate Dispose the second call simply follows the first. With a queued one, two disposals could be waiting, or one could run directly while another is still in the queue. An Interlocked.Exchange on a flag keeps it to one for classes that opt in, and I leave the others alone because their present sequence of calls should not shift.

Take a model with a count of 1 that was initialized on a UI thread, and let a worker make the last release. Under the present lines the decrement gives 0 and Dispose runs on the worker before DecreaseRefCount returns. Under the new lines, with the option on, the decrement still gives 0, the flag goes from 0 to 1, and the disposal is posted, so DecreaseRefCount returns while the model is still waiting for the UI thread. If the same release comes from the UI thread, Dispose runs at once, as it does now. With the option off, both cases match the present result.

There are situations where the initializing thread cannot be used. If no SynchronizationContext is installed when Initialize runs, there is nowhere to post, so the model falls back to disposing on the releasing thread; Windows Forms normally installs its context when the first control is created, so a subclass should be initialized after that. If the thread has ended, the release disposes in place. If the context refuses the work with an InvalidOperationException, as can happen late in shutdown, the release also disposes in place, because cleanup on a less suitable thread is better than no cleanup.

Opting in has a cost that the property's comment should state: between the last release and the queued disposal the model still exists with a count of zero, so callbacks may still arrive in that window. I do not try to revive a model that gains a reference during that time. The count reaching zero is final today, and the check in ControlInvokeBase relies on that meaning. The two comments that promise disposal at zero also need to mention the deferred case, or they would mislead.

Tests should pin down both sides. A subclass that keeps the default, released from another thread, must be disposed on that thread before DecreaseRefCount returns. A subclass that opts in, initialized under a context that records posts, must see exactly one post after a foreign release, and still one after a further increase and decrease. A release on the initializing thread must post nothing, and a missing context, a finished thread and a throwing context must each end in one direct disposal.

@@ -1,7 +1,8 @@
 /*
  * Base for reference-counted view control models. Initialize allocates native storage, builds the
  * model in it through CreateModel_, then calls AttachCbs_ and Initialize_ in that order.
- * DecreaseRefCount disposes the object when the count drops to zero.
+ * DecreaseRefCount disposes the object when the count drops to zero. By default this happens on the
+ * releasing thread; a derived class can ask for the thread that ran Initialize instead.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,12 @@
                     Native.Delete(pModelStorage);
             }
             m_pModel = pModel;
+            // Must be known before callbacks are attached, since they may lead to a release elsewhere.
+            if (DisposeOnInitializingThread_)
+            {
+                m_initThread = Thread.CurrentThread;
+                m_disposeContext = SynchronizationContext.Current;
+            }
             AttachCbs_();
             Initialize_();
         }
@@ -44,6 +51,17 @@
 
         protected abstract unsafe cp* CreateModel_(cp* p0);
         protected abstract void AttachCbs_();
+
+        /// <summary>
+        /// Override to return true if the last release must dispose the model on the thread that ran
+        /// Initialize. Read once, in Initialize, which needs a current SynchronizationContext there;
+        /// without one the releasing thread disposes. A release from another thread only queues the
+        /// disposal, so callbacks may still arrive until it has run.
+        /// </summary>
+        protected virtual bool DisposeOnInitializingThread_
+        {
+            get { return false; }
+        }
 
         #endregion
 
@@ -61,11 +79,12 @@
         public virtual void DecreaseRefCount()
         {
             // Disposes whenever a decrement leaves the count at zero or below. Example: the last
-            // handle's release takes it from 1 to 0.
+            // handle's release takes it from 1 to 0. With DisposeOnInitializingThread_ the disposal
+            // happens once and may be queued.
             if (Interlocked.Decrement(ref m_refCount) <= 0) // well at this point we'll destroy the object
             {
                 if (this != null)
-                    Dispose();
+                    DisposeAfterRelease_();
             }
         }
         #endregion
@@ -73,6 +92,32 @@
         protected virtual int Initialize_()
         {
             return 0;
+        }
+        private void DisposeAfterRelease_()
+        {
+            SynchronizationContext context = m_disposeContext;
+            if (context == null)
+            {
+                Dispose();
+                return;
+            }
+            // The count can go up and back to zero while the disposal is still queued.
+            if (Interlocked.Exchange(ref m_disposeStarted, 1) != 0)
+                return;
+            if (Thread.CurrentThread == m_initThread || !m_initThread.IsAlive)
+            {
+                Dispose();
+                return;
+            }
+            try
+            {
+                context.Post(delegate { Dispose(); }, null);
+            }
+            catch (InvalidOperationException)
+            {
+                // The context takes no more work. Clean up here rather than not at all.
+                Dispose();
+            }
         }
         protected virtual void OnDetach_()
         {
@@ -92,5 +137,9 @@
 
         private unsafe cz* m_pCbList;
         private int m_refCount;
+        // Set only when DisposeOnInitializingThread_ is true.
+        private Thread m_initThread;
+        private SynchronizationContext m_disposeContext;
+        private int m_disposeStarted;
     }
 }
